A delivery document stores a planned certification as three separate values: a time, a user and a quantity mode. Nothing on the document ties them together. Callers must know that "never scheduled" is a minimum date rather than null, and must work out for themselves whether a plan is still open. Make it possible to plan a certification, or withdraw the plan, in one step that refuses unusable input. The document should also tell whether it is certified, still waiting for its planned certification, or due at a given moment. Stored columns and existing property behaviour must stay unchanged.

The document carries two groups of certification data. CertifyTime and CertifyUserId are nullable and describe a certification that has happened. ScheduledCertifyTime, ScheduledCertifyUserId and ScheduledCertifyQuantityMode describe one that is planned, and the first two of these are not nullable. The comment above the scheduled time says so itself: a document that was never scheduled holds DateTime.MinValue and Guid.Empty there instead of null.

That asymmetry is the source of the trouble. Asking whether a document is certified is a HasValue check, while asking whether it has a plan is a comparison with a magic date. Someone who carries the first habit over to the second property gets a compile error at best. At worst they compare the scheduled time with the current time, and every document that was never planned looks long overdue.

Take a document with CertifyTime null and ScheduledCertifyTime at DateTime.MinValue, checked at noon on 5 March 2024. With the present members, the natural test ScheduledCertifyTime <= now gives true, although nobody planned anything. With the new IsCertificationDue the answer is false, because it first requires IsCertificationPending, and that requires the scheduled time to differ from DateTime.MinValue.

Writing has the matching weakness. Three independent setters make up one decision, so a caller can set the time and forget the user, and the result is a plan in the name of Guid.Empty. Each setter only passes its value to SetPropertyValue, so nothing notices. The sensible owner of the rule that these values belong together is the class that declares them.

So I want one operation that takes all three, ScheduleCertification, and one that withdraws the plan, CancelScheduledCertification. Around them go three answers: IsCertified, IsCertificationPending and IsCertificationDue. The last one takes the moment as an argument instead of reading the clock. The caller then decides between local and universal time, which matters because comparing DateTime values ignores their kind, and a test can pass a fixed moment.

The tempting alternative is to make the scheduled time and user nullable like their certified counterparts. That would read better, but it changes the types of public properties that other code may assign or read, and it touches how saved rows are interpreted. I would rather keep the sentinel and hide it behind a name. Another option is to put the checks into the setters, but XPO probably also goes through them when it loads stored objects, so an old row with a half-filled plan could then fail to load. Checks in a separate method only concern new plans.

Pending needs a precise meaning. A plan is open only while the document is neither certified nor marked as deleted. The delivery document service already treats a DeleteTime with a value as the sign of a deleted document, so I use the same test. I spell it as DeleteTime.HasValue and give it no extra property, since XPO base objects already have an IsDeleted with a different meaning and a similar name would only confuse.

ScheduleCertification refuses four things. DateTime.MinValue is rejected because it would be stored as a plan that reads as no plan. Guid.Empty is rejected because it is the value for no user. A quantity mode longer than its column is rejected before it ever reaches the database. Finally, a certified or deleted document raises InvalidOperationException, since the plan could never become pending. All checks run before the first assignment, so a refused call leaves the previous plan whole. A null quantity mode stays allowed, because the string property accepts null today and I have no ground to demand one.

The length limit is currently the literal in Size(10). Repeating 10 in the check would invite the two to drift apart, so I name it in a constant that both use. The constant is private and its value is still 10, so the column definition does not move. For example, the twelve-character text "FULLQUANTITY" can be assigned to the property today without complaint from this class. ScheduleCertification throws an ArgumentException for it, while a ten-character text passes. Direct assignment behaves as before.

I allow planning again while a plan is pending, and the new values simply replace the old ones. Demanding a cancellation first would add a step without protecting anything, since the three values always change together. A time in the past is accepted as well: it makes the document due at once, which is a reasonable way to ask for certification at the next opportunity, and rejecting it would need a clock inside the class.

Cancelling restores DateTime.MinValue, Guid.Empty and a null quantity mode, the same state as a document without a plan. It returns false and touches nothing when no plan is pending. That matters for a certified document: its scheduled values then record how the certification was planned, and a late cancellation should not erase them. Returning a flag rather than throwing suits a user action that may arrive after the certification has already gone through.

I deliberately leave out a method that performs the certification. Setting CertifyTime and CertifyUserId is easy, but certifying a delivery document probably involves stock and detail rows as well, and a method here with such a name would promise more than it does. The new yes-or-no properties are marked NonPersistent, so they add no columns, and queries keep naming the stored columns. Code that creates a header and sets CertifyTime to null keeps working and gets false from IsCertified. Whether any export walks the public properties by reflection still has to be checked, as it would meet two new ones.

The comments need care too. The one on CertifyTime tells readers to check HasValue, which stays right, but IsCertified looks at the time alone, so a document may count as certified while CertifyUserId is still null. I say that there, so that nobody takes IsCertified as permission to read the user. The comment on the scheduled values gains a pointer to the two operations, and the one on the quantity mode mentions the shared limit.

Tests should pin the boundaries. A new document is neither pending nor due, even for DateTime.MaxValue. Planned for 18:00, it is pending, not due at 17:59 and due at exactly 18:00, because the comparison includes equality. Setting CertifyTime or DeleteTime afterwards ends both states. Each refused argument should leave an earlier plan intact in all three properties. Cancelling a pending plan returns true and a second call returns false, and cancelling after certification returns false with the scheduled values still in place.

@@ -5,7 +5,8 @@
  * SetPropertyValue, so changes are tracked by the Session given to the constructor and saved when
  * it commits. Detail rows, entrance goods and invoices attach to the document through three
  * association collections that XPO builds on first access. A read-only alias exposes the sending
- * store under a second name for use in criteria.
+ * store under a second name for use in criteria. A certification can be scheduled or cancelled in
+ * one step, and read-only members tell whether the document is certified, waiting or due.
  */
 using System;
 using DevExpress.Xpo;
@@ -68,7 +69,8 @@
         System.Nullable<System.DateTime> fCertifyTime;
         /// <summary>
         /// CertifyTime and CertifyUserId are nullable, so a document can be saved with neither set;
-        /// readers must check HasValue before using them.
+        /// readers must check HasValue before using them. IsCertified looks at CertifyTime alone, so
+        /// CertifyUserId can still be null on a certified document.
         /// </summary>
         public System.Nullable<System.DateTime> CertifyTime
         {
@@ -81,6 +83,15 @@
         {
             get { return fCertifyUserId; }
             set { SetPropertyValue("CertifyUserId", ref fCertifyUserId, value); }
+        }
+
+        /// <summary>
+        /// True once CertifyTime is set. Computed in memory, so queries have to name CertifyTime.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCertified
+        {
+            get { return CertifyTime.HasValue; }
         }
 
         Causes fCauseId;
@@ -339,7 +350,8 @@
         /// <summary>
         /// ScheduledCertifyTime and ScheduledCertifyUserId are non-nullable, unlike CertifyTime and
         /// CertifyUserId, so a document that was never scheduled holds DateTime.MinValue and
-        /// Guid.Empty here instead of null.
+        /// Guid.Empty here instead of null. ScheduleCertification fills both together with the
+        /// quantity mode, and CancelScheduledCertification puts the empty values back.
         /// </summary>
         public System.DateTime ScheduledCertifyTime
         {
@@ -355,15 +367,33 @@
             set { SetPropertyValue("ScheduledCertifyUserId", ref fScheduledCertifyUserId, value); }
         }
 
+        const int ScheduledCertifyQuantityModeLength = 10;
+
         string fScheduledCertifyQuantityMode;
         /// <summary>
-        /// Size(10) caps ScheduledCertifyQuantityMode at ten characters in the column.
-        /// </summary>
-        [Size(10)]
+        /// Size caps ScheduledCertifyQuantityMode at ten characters in the column;
+        /// ScheduleCertification checks against the same limit, the setter does not.
+        /// </summary>
+        [Size(ScheduledCertifyQuantityModeLength)]
         public string ScheduledCertifyQuantityMode
         {
             get { return fScheduledCertifyQuantityMode; }
             set { SetPropertyValue("ScheduledCertifyQuantityMode", ref fScheduledCertifyQuantityMode, value); }
+        }
+
+        /// <summary>
+        /// True while a scheduled certification is still open: a time is planned and the document
+        /// is neither certified nor marked as deleted.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCertificationPending
+        {
+            get
+            {
+                return !IsCertified
+                    && !DeleteTime.HasValue
+                    && ScheduledCertifyTime != DateTime.MinValue;
+            }
         }
 
         Contacts fDestinationContactId;
@@ -422,6 +452,51 @@
             get { return GetCollection<Invoices>("InvoicesCollection"); }
         }
 
+        /// <summary>
+        /// Tells whether a pending certification has reached its planned time at the given moment.
+        /// The moment must come from the same clock (local or UTC) as the planned time.
+        /// </summary>
+        public bool IsCertificationDue(DateTime moment)
+        {
+            return IsCertificationPending && ScheduledCertifyTime <= moment;
+        }
+
+        /// <summary>
+        /// Plans the certification, replacing a plan that is still pending. Everything is checked
+        /// before the first assignment, so a refused call leaves the earlier plan as it was.
+        /// </summary>
+        public void ScheduleCertification(DateTime time, Guid userId, string quantityMode)
+        {
+            // DateTime.MinValue and Guid.Empty stand for "not scheduled" in these columns.
+            if (time == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("time", "A scheduled certification needs a time.");
+            if (userId == Guid.Empty)
+                throw new ArgumentException("A scheduled certification needs a user.", "userId");
+            if (quantityMode != null && quantityMode.Length > ScheduledCertifyQuantityModeLength)
+                throw new ArgumentException("The quantity mode is longer than its column.", "quantityMode");
+            if (IsCertified || DeleteTime.HasValue)
+                throw new InvalidOperationException("A certified or deleted document cannot be scheduled for certification.");
+
+            ScheduledCertifyTime = time;
+            ScheduledCertifyUserId = userId;
+            ScheduledCertifyQuantityMode = quantityMode;
+        }
+
+        /// <summary>
+        /// Withdraws a pending plan and returns true. Without one it returns false and changes
+        /// nothing, so a certified document keeps the record of how it was scheduled.
+        /// </summary>
+        public bool CancelScheduledCertification()
+        {
+            if (!IsCertificationPending)
+                return false;
+
+            ScheduledCertifyTime = DateTime.MinValue;
+            ScheduledCertifyUserId = Guid.Empty;
+            ScheduledCertifyQuantityMode = null;
+            return true;
+        }
+
     }
 
 }
